The search boxes over the rate list and the bid price list treat whatever is typed as one unbroken phrase. A user who remembers part of an item name and part of its price cannot combine them, and a stray trailing space can hide rows. Typing several words should narrow each list to rows containing all of them, in whichever searched columns.

Each predicate passes the whole Text of its search box to Contains, one field at a time, and keeps the row as soon as one field holds that exact text. Spaces are therefore literal characters. Take the key "C30 12.5" and a rate row whose QingDanName is "C30 beam" and whose ShowLaborUnitPrice is "12.50": no single field contains the whole key, so RcjDjFilter returns false although both halves are there. A pasted "12 " misses the same price for want of a trailing space.

I want the key split on whitespace, with every word required in at least one field and different words free to match different fields. Requiring any one word would be the wrong reading, because more typing would then widen the list. Joining the fields into one string and searching that is no better: it still depends on word order and could match across a field boundary. The four predicates need one rule, so a small helper takes the key and the fields. RcjDjFilter2 and TbDjFilter2 check exactly what their counterparts check, so they can call them, and the word rule cannot drift between the two.

The empty key needs care. Today it keeps any row with at least one non-null checked field, and the comment on RcjDjFilter says so. If I discarded empty pieces, an empty key would also keep rows whose fields are all null. Plain Split() returns a single empty string for "", so that result holds. "12 " becomes "12" and "", and the row priced "12.50" is kept. A key of only spaces now acts like an empty one instead of looking for a literal space. Split() also covers the full-width space, which input methods can produce.

No row found today is lost: a field containing the whole phrase contains each of its words. The cost is that a phrase no longer demands adjacency, so a key with spaces may return more rows than before. Matching stays ordinal and case-sensitive. All field values are now read for every row instead of stopping at the first match, which is probably negligible for display strings. Tests should pin the two-field match, a row missing one of the words, the trailing space, and the empty key against a row with only null fields, for both row types.

@@ -1,8 +1,9 @@
 /*
- * Row predicates for two result lists, each keeping a row when the current text of its search box
- * appears in any of several string fields. Rate rows (RcjDj) are checked against txtRCJKey, and
- * bid price rows (TbDj) against txtTBDJKey. Null fields are skipped, and the first field that
- * matches returns true. The match uses string.Contains, which is ordinal and case-sensitive.
+ * Row predicates for two result lists, each keeping a row when every whitespace-separated word in
+ * its search box appears in at least one of several string fields. Rate rows (RcjDj) are checked
+ * against txtRCJKey, and bid price rows (TbDj) against txtTBDJKey. Null fields are skipped, and
+ * the words may be found in different fields. The match uses string.Contains, which is ordinal and
+ * case-sensitive.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,30 @@
         /// keeps any row that has at least one non-null checked field, because Contains("") is
         /// true.
         /// </summary>
-        bool RcjDjFilter(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_RcjDj a) { if (a.DanWeiGCName != null && a.DanWeiGCName.Contains(txtRCJKey.Text)) { return true; } if (a.QingDanName != null && a.QingDanName.Contains(txtRCJKey.Text)) { return true; } if (a.QingDanNO != null && a.QingDanNO.Contains(txtRCJKey.Text)) { return true; } if (a.ShowLaborUnitPrice != null && a.ShowLaborUnitPrice.Contains(txtRCJKey.Text)) { return true; } if (a.ShowMachineUnitPrice != null && a.ShowMachineUnitPrice.Contains(txtRCJKey.Text)) { return true; } if (a.ShowMaterialUnitPrice != null && a.ShowMaterialUnitPrice.Contains(txtRCJKey.Text)) { return true; } if (a.ShowOverheadUnitPrice != null && a.ShowOverheadUnitPrice.Contains(txtRCJKey.Text)) { return true; } return a.XiangMuTZ != null && a.XiangMuTZ.Contains(txtRCJKey.Text); }
+        bool RcjDjFilter(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_RcjDj a) { return ContainsEveryWord(txtRCJKey.Text, a.DanWeiGCName, a.QingDanName, a.QingDanNO, a.ShowLaborUnitPrice, a.ShowMachineUnitPrice, a.ShowMaterialUnitPrice, a.ShowOverheadUnitPrice, a.XiangMuTZ); }
         /// <summary>
         /// Checks the same eight fields, in the same order, against the same box as RcjDjFilter, so
         /// both return the same answer for any row.
         /// </summary>
-        bool RcjDjFilter2(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_RcjDj a) { if (a.DanWeiGCName != null && a.DanWeiGCName.Contains(txtRCJKey.Text)) { return true; } if (a.QingDanName != null && a.QingDanName.Contains(txtRCJKey.Text)) { return true; } if (a.QingDanNO != null && a.QingDanNO.Contains(txtRCJKey.Text)) { return true; } if (a.ShowLaborUnitPrice != null && a.ShowLaborUnitPrice.Contains(txtRCJKey.Text)) { return true; } if (a.ShowMachineUnitPrice != null && a.ShowMachineUnitPrice.Contains(txtRCJKey.Text)) { return true; } if (a.ShowMaterialUnitPrice != null && a.ShowMaterialUnitPrice.Contains(txtRCJKey.Text)) { return true; } if (a.ShowOverheadUnitPrice != null && a.ShowOverheadUnitPrice.Contains(txtRCJKey.Text)) { return true; } return a.XiangMuTZ != null && a.XiangMuTZ.Contains(txtRCJKey.Text); }
+        bool RcjDjFilter2(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_RcjDj a) { return RcjDjFilter(a); }
         /// <summary>
         /// Matches the name, number, feature text, unit name, unit and total price strings and the
         /// percentage text against txtTBDJKey. The price and percentage fields are compared as
         /// display strings, so "3.5" finds "13.50" but not "3.50%" written as "3,5".
         /// </summary>
-        bool TbDjFilter(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj a) { if (a.QingDanName != null && a.QingDanName.Contains(txtTBDJKey.Text)) { return true; } if (a.QingDanNO != null && a.QingDanNO.Contains(txtTBDJKey.Text)) { return true; } if (a.XiangMuTZ != null && a.XiangMuTZ.Contains(txtTBDJKey.Text)) { return true; } if (a.DanWeiGCName != null && a.DanWeiGCName.Contains(txtTBDJKey.Text)) { return true; } if (a.ZongHeUnitPrice != null && a.ZongHeUnitPrice.Contains(txtTBDJKey.Text)) { return true; } if (a.ZongHeTotalPrice != null && a.ZongHeTotalPrice.Contains(txtTBDJKey.Text)) { return true; } return a.ShowUnitPercent != null && a.ShowUnitPercent.Contains(txtTBDJKey.Text); }
+        bool TbDjFilter(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj a) { return ContainsEveryWord(txtTBDJKey.Text, a.QingDanName, a.QingDanNO, a.XiangMuTZ, a.DanWeiGCName, a.ZongHeUnitPrice, a.ZongHeTotalPrice, a.ShowUnitPercent); }
         /// <summary>
         /// Same fields, order and search box as TbDjFilter.
         /// </summary>
-        bool TbDjFilter2(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj a) { if (a.QingDanName != null && a.QingDanName.Contains(txtTBDJKey.Text)) { return true; } if (a.QingDanNO != null && a.QingDanNO.Contains(txtTBDJKey.Text)) { return true; } if (a.XiangMuTZ != null && a.XiangMuTZ.Contains(txtTBDJKey.Text)) { return true; } if (a.DanWeiGCName != null && a.DanWeiGCName.Contains(txtTBDJKey.Text)) { return true; } if (a.ZongHeUnitPrice != null && a.ZongHeUnitPrice.Contains(txtTBDJKey.Text)) { return true; } if (a.ZongHeTotalPrice != null && a.ZongHeTotalPrice.Contains(txtTBDJKey.Text)) { return true; } return a.ShowUnitPercent != null && a.ShowUnitPercent.Contains(txtTBDJKey.Text); }
+        bool TbDjFilter2(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj a) { return TbDjFilter(a); }
+        /// <summary>
+        /// True when each whitespace-separated word of key is contained in at least one non-null
+        /// field; different words may match different fields. Split() keeps empty pieces, so an
+        /// empty or blank key still needs one non-null field.
+        /// </summary>
+        static bool ContainsEveryWord(string key, params string[] fields)
+        {
+            return key.Split().All(word => fields.Any(field => field != null && field.Contains(word)));
+        }
     }
 }
